A project file can list several HMIs, but a conversion run pairs and converts only one of them and then ends. To convert the next one, the user has to browse to the same file and have it validated again. After a successful conversion, the user should be offered the HMIs still left in that project, together with the target HMIs not yet used, until nothing is left or they cancel. A failed conversion should end the run, as today. Since one output may now cover several conversions, it should name the source and target of each.

A run today is built around a single pair. Once the HMI entries are read, one `SelecteHmiViewModel` is filled with every usable source HMI and every configured target. If the dialog returns true, `StartTransform` is called once with that view model. The completion callback then writes the successful line, shows the success box and stops. Nothing leads back to the selection, although the list of HMIs is already in memory and the temp copy has already passed validation.

Take a file that lists ProjectID 3 on a device named Panel and ProjectID 5 on a device named Desk, with configured targets 10 "Station A" and 11 "Station B". Under the present lines the dialog offers "HMI3-Panel" and "HMI5-Desk" against both stations. The user picks 3 and 10, gets the success message, and the run is over. Converting HMI 5 means choosing the file again, writing the temp copy again, validating it again, and then picking from the same full lists, where 3 and 10 still appear as if nothing had happened.

With the new lines, the success box is followed by the same dialog, now holding only "HMI5-Desk" and "Station B". Accepting it starts a second conversion on the same temp copy and the same target directory. After that one succeeds, no source HMI is left, so no further dialog appears. The output reads "HMI3-Panel -> Station A" followed by its result line, then "HMI5-Desk -> Station B" followed by its own.

The obvious alternative is to let the dialog accept several pairs at once. That would need a different view model and view, and callers of those types would have to follow. Another option is to loop over the dialog before converting anything, but then the user would have to cancel a dialog to say that the pairs chosen so far are enough, which makes cancelling ambiguous. Offering the rest after each success keeps the dialog as it is and gives cancel one meaning: no more conversions.

A plain loop in `Transform` would not work for this either. `StartTransform` only subscribes, and the result arrives later in the callbacks, so a loop would open the second dialog while the first conversion is still running. The only place that knows a conversion has ended well is the branch of the completion callback where `hasError` is false, so the next offer belongs there, after the success message.

That placement affects exceptions. During the first round the dialog and the subscription run under the catch block in `Transform`. By the time a completion callback runs, that method has most likely returned, so an exception while preparing the second dialog would escape into the callback. `OfferRemainingHmis` therefore has its own catch, showing the exception with the same failed-transform message the handler already uses. The selection itself moves to `SelectAndStartTransform`, shared by both rounds, so the dialog title, width and activation of the output are written once.

I pass the remaining HMIs and the used target ids along as arguments instead of keeping them in fields on the handler. A field would have to be reset at the start of every run, and I would also have to know whether the container hands out one handler or a new one each time. With arguments, each round gets its own lists and a new run always starts from the full list of HMIs and an empty list of targets.

A source HMI is removed by its ProjectId, because that is the key the dialog returns and also what the HMI project path is built from. If a file lists the same ProjectId twice, both entries go after one conversion. That is right, since both would point at the same HMI project file. If the only HMI in the file is converted, the remaining list is empty and the user sees no extra dialog.

Used targets are left out too. Converting a second source into the target just filled would probably replace the first result, and offering it again invites exactly that mistake. Someone who really wants it can still start a new run, where all targets are listed again. `GetTargetHmis` filters by id before building its dictionary, and with an empty list of used ids the first dialog gets the same entries as before.

HMIs without a device need some care. `GetSourceHmis` skips them, so the remaining list may still have entries while the dialog would have nothing to show. The check before a follow-up dialog therefore asks `GetSourceHmis` whether it yields anything, not the raw list, and asks the same of the targets. For example, if ProjectID 5 had no device, the run would end after HMI 3. The first dialog keeps its present behaviour and can still open with an empty source list, since that is a separate question.

Failure ends the run. When an error item has set `hasError`, the callback writes the failed line and shows the error box, and I add no offer there, because the user needs to look at the errors before deciding anything. The callback that receives an exception likewise only reports it. Retrying then means starting over, as it does now.

The extra output line matters because the result lines do not say which HMI they belong to. With one conversion per run that was easy to guess; with several results below each other it is not. I build the line from the two texts the user picked in the dialog, joined by an arrow, so it needs no new resource string and reads the same in every language. It also appears for a run with a single conversion, which is a small visible change.

The caller resolves the handler and calls `Transform()` without arguments, so its signature stays as it is. What still has to be checked is the status bar: the second conversion subscribes from inside the completion callback of the first, so the first progress monitor may not be cleaned up yet. It is also worth confirming that the conversion service is happy with repeated calls on the same target directory, though a user who starts two runs by hand probably does just that already.

A test should use a window manager that accepts the dialogs and a conversion service that completes at once. With two HMIs and two targets it should see two requests, the second with source 5 and target 11, and no third dialog. Further cases should cover cancelling the second dialog, which leaves one request, an error item in the first conversion, which leads to no second dialog, and a remaining HMI without a device, which also ends the run quietly.

@@ -3,8 +3,10 @@
  * asynchronous transform. Transform runs the steps in order. It writes the chosen file as indented
  * UTF-8 XML into a temp folder, validates that copy and reads its HMI entries. It then asks the
  * user to pair one source HMI with one configured target HMI, and StartTransform runs the
- * conversion. One output category, created in the constructor, collects the validation output, the
- * conversion errors and the final result line.
+ * conversion. After each successful conversion the HMIs still left in the project are offered
+ * again, until none is left, the user cancels or a conversion fails. One output category, created
+ * in the constructor, collects the validation output and, for each conversion, the chosen pair,
+ * the errors and the result line.
  */
 using System;
 using System.Collections.Generic;
@@ -121,22 +123,59 @@
                         messageService.ShowMessage(stringParser.Parse("${res:Trans_FD2000_HmiNotExists}"), null);
                         return;
                     }
-                    // The source list can be empty even when hmis is not, because GetSourceHmis
-                    // drops HMIs whose system id has no device.
-                    SelecteHmiViewModel selectViewModel = new SelecteHmiViewModel(GetSourceHmis(hmis), GetTargetHmis());
-                    selectViewModel.DisplayName = stringParser.Parse("${res:Trans_FD2000_SelectHmiDialog_Title}");
-                    if (windowManager.ShowDialog(selectViewModel, null, WindowManagerSettings.GetNoResizeFixedWidthDialogSettings(250.0)) == true)
-                    {
-                        outputCategory.SafeActive(true);
-                        // Only subscribes to the conversion; the result is reported later by the
-                        // callbacks in StartTransform.
-                        StartTransform(sourceProjectFileName, browserViewModel, selectViewModel);
-                    }
+                    // The first round offers every HMI of the file and every configured target.
+                    SelectAndStartTransform(sourceProjectFileName, browserViewModel, hmis, new List<int>());
                 }
                 catch (Exception ex)
                 {
                     messageService.ShowHandledException(ex, stringParser.Parse("${res:Trans_TransformFailedMessage}"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks for one pair out of the given HMIs and the targets not used yet, then starts its
+        /// conversion. Cancelling the dialog ends the run.
+        /// </summary>
+        private void SelectAndStartTransform(string sourceProjectFileName, TransformationBrowserViewModel browserViewModel, IList<FenviDor.Hmi.Transform.Fd2000.Data.Hmi> hmis, IList<int> usedTargetIds)
+        {
+            // The source list can be empty even when hmis is not, because GetSourceHmis drops HMIs
+            // whose system id has no device.
+            SelecteHmiViewModel selectViewModel = new SelecteHmiViewModel(GetSourceHmis(hmis), GetTargetHmis(usedTargetIds));
+            selectViewModel.DisplayName = stringParser.Parse("${res:Trans_FD2000_SelectHmiDialog_Title}");
+            if (windowManager.ShowDialog(selectViewModel, null, WindowManagerSettings.GetNoResizeFixedWidthDialogSettings(250.0)) == true)
+            {
+                outputCategory.SafeActive(true);
+                // Only subscribes to the conversion; the result is reported later by the callbacks
+                // in StartTransform.
+                StartTransform(sourceProjectFileName, browserViewModel, selectViewModel, hmis, usedTargetIds);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next round without the pair just converted. For example, HMIs 3 and 5 with 3
+        /// converted leave 5; with no source or no target left, no dialog is shown. Called from a
+        /// completion callback, outside the try block of Transform, so it reports its own
+        /// exceptions.
+        /// </summary>
+        private void OfferRemainingHmis(string sourceProjectFileName, TransformationBrowserViewModel browserViewModel, SelecteHmiViewModel convertedViewModel, IList<FenviDor.Hmi.Transform.Fd2000.Data.Hmi> hmis, IList<int> usedTargetIds)
+        {
+            try
+            {
+                int convertedSourceId = convertedViewModel.SelectedSourceHmi.Key;
+                int convertedTargetId = convertedViewModel.SelectedTargetHmi.Key;
+                IList<FenviDor.Hmi.Transform.Fd2000.Data.Hmi> remainingHmis = hmis.Where(hmi => hmi.ProjectId != convertedSourceId).ToList();
+                IList<int> allUsedTargetIds = usedTargetIds.Concat(new[] { convertedTargetId }).ToList();
+                // Asks GetSourceHmis rather than remainingHmis, which may hold only HMIs that have
+                // no device and so cannot be offered.
+                if (GetSourceHmis(remainingHmis).Any() && GetTargetHmis(allUsedTargetIds).Any())
+                {
+                    SelectAndStartTransform(sourceProjectFileName, browserViewModel, remainingHmis, allUsedTargetIds);
+                }
+            }
+            catch (Exception ex)
+            {
+                messageService.ShowHandledException(ex, stringParser.Parse("${res:Trans_TransformFailedMessage}"));
             }
         }
 
@@ -145,9 +184,11 @@
         /// items write two error lines and set the flag, so completion writes the failed line and
         /// shows an error box instead of the success message.
         /// </summary>
-        private void StartTransform(string sourceProjectFileName, TransformationBrowserViewModel browserViewModel, SelecteHmiViewModel viewModel)
+        private void StartTransform(string sourceProjectFileName, TransformationBrowserViewModel browserViewModel, SelecteHmiViewModel viewModel, IList<FenviDor.Hmi.Transform.Fd2000.Data.Hmi> hmis, IList<int> usedTargetIds)
         {
             bool hasError = false;
+            // One run can hold several conversions, so each names its pair ahead of its results.
+            outputCategory.AppendLine(viewModel.SelectedSourceHmi.Value + " -> " + viewModel.SelectedTargetHmi.Value);
             // The HMI project path uses the directory of the original file, not the temp copy. For
             // example, a source in C:\p with HMI 3 selected gives C:\p\HMI3\HMI3.whe.
             ReactiveExtensions.Subscribe<Error>(
@@ -175,6 +216,9 @@
                     {
                         outputCategory.AppendLine(stringParser.Parse("${res:Trans_FD2000_Output_Successful}"));
                         messageService.ShowMessage(stringParser.Parse("${res:Trans_TransformSuccessfulMessage}"), stringParser.Parse("${res:Trans_TransformSuccessfulDialogTitle}"));
+                        // Only a success leads on to the next HMI; after a failure the run ends so
+                        // that the user can look at the errors.
+                        OfferRemainingHmis(sourceProjectFileName, browserViewModel, viewModel, hmis, usedTargetIds);
                     }
                     else
                     {
@@ -210,9 +254,9 @@
         }
 
         /// <summary>
-        /// Lazily evaluated, so the device lookups run when the dialog enumerates the list. For
-        /// example, ProjectId 3 on a device named Panel gives key 3 and text "HMI3-Panel"; HMIs
-        /// with no device are skipped silently.
+        /// Lazily evaluated, so the device lookups run whenever the dialog or OfferRemainingHmis
+        /// enumerates the list. For example, ProjectId 3 on a device named Panel gives key 3 and
+        /// text "HMI3-Panel"; HMIs with no device are skipped silently.
         /// </summary>
         private IEnumerable<KeyValuePair<int, string>> GetSourceHmis(IEnumerable<FenviDor.Hmi.Transform.Fd2000.Data.Hmi> hmis)
         {
@@ -222,11 +266,13 @@
                 .Select(item => new KeyValuePair<int, string>(item.hmi.ProjectId, "HMI" + item.hmi.ProjectId.ToString() + "-" + item.hmiDevice.Name));
         }
 
-        private IEnumerable<KeyValuePair<int, string>> GetTargetHmis()
+        private IEnumerable<KeyValuePair<int, string>> GetTargetHmis(IList<int> usedTargetIds)
         {
             // Keys are config ids and become SelectedTargetHmi.Key. ToDictionary throws if two
-            // configs share an id.
-            return deviceConfigurationService.HmiProvider.GetConfigs().ToDictionary(config => config.Id, config => config.Name);
+            // of the configs left after the filter share an id.
+            return deviceConfigurationService.HmiProvider.GetConfigs()
+                .Where(config => !usedTargetIds.Contains(config.Id))
+                .ToDictionary(config => config.Id, config => config.Name);
         }
 
         #endregion
